A rejected-record entry is keyed by its record id, yet nothing objects when that id is meaningless. Building one with zero or a negative id succeeds, and an entry read from a message with the id missing silently ends up with zero. The mistake then surfaces later, far from its cause.

Both cases should fail at once. Building an entry with such an id should raise an argument error showing the value. Reading one should raise a serialization error identifying the movement, file and batch concerned. Entries with a positive id, and the serialized format, must stay as they are.

The constructor takes one integer and uses it twice: it goes to the base reference together with the Rejet code, and it is copied into IdEnregistrement. No test is made on it along the way. The class describes the record id as the key of the entry, so an entry with an id of zero or below has a key that designates no record, and it still looks like a perfectly normal object.

There is a second way in. DataContractSerializer creates the object without running its constructor, then fills the members marked DataMember. IdEnregistrement is a plain int and its DataMember attribute does not say the member is required, so a message that omits it leaves the default of zero and raises nothing. A guard in the constructor alone would therefore cover only half of the problem, and the other half is the one where the cause is hardest to trace.

For the constructor I want the check to happen before the base constructor receives the value, otherwise a reference with a bad key is built first and rejected afterwards. A static helper that returns the id it has verified can be called inside the base initializer. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a French sentence stating the rule. The constructor body stays as it is, because by the time it runs the id is known to be good.

For reading, an OnDeserialized callback fits well: it runs once all the members have been filled, so the error can say which entry is at fault. The record id is of no help by definition in that situation, so the message gives the movement id, the file id and name, and the batch id. I throw SerializationException there, since the fault lies in the content of the message and not in an argument some caller passed. Its namespace is already imported for DataMember; only System.Globalization has to be added, so that the numbers are formatted the same way under any culture.

Two other routes suggest themselves. Marking the member as required would catch an omitted id, but it alters the published contract and still accepts an explicit zero. Testing in the setter would catch the explicit zero, but the setter also runs while the serializer is filling the object, possibly before the file name has arrived, so the error would lose the very details that make it useful. I leave the setter free and say so in its summary, which means that assigning a bad value later on a live object is still accepted.

Some values make this concrete. Today, passing 0 or -3 to the constructor gives an entry whose IdEnregistrement is 0 or -3. With the check, both raise ArgumentOutOfRangeException carrying that value, and no entry exists. Passing 42 gives an IdEnregistrement of 42 and hands 42 to the base reference, before and after alike.

On the reading side, take a message with movement 12, file 7 named catalogue.xml, batch 3 and no record id. At present it yields an entry with IdEnregistrement at 0. With the callback it raises a SerializationException whose text mentions "id d'enregistrement 0" and ends with "(mouvement 12, fichier 7 « catalogue.xml », lot 3)." An explicit zero in the message gives the same text, which is why the wording allows for both an invalid id and one that was not transmitted. If the file name is null or empty, "sans nom" takes its place, so the message never shows empty quotation marks.

The rule stops at the record id on purpose. The movement, file and batch ids may also be zero by omission, but the class does not treat them as its key, and a caller may legitimately leave one unset. They serve only as information in the message. In the same way I do not judge the EAN values or the state: a rejected record is exactly where odd data is to be expected.

Strictness has a cost. If entries travel together in a list, one bad entry will probably make the reading of the whole list fail. I accept that, because the error names the entry to look at, whereas a line keyed on zero cannot lead to its record. ImportONIXDataService builds its entries with an id looked up in a dictionary. Those ids are probably database keys and so positive, but that is worth checking before release.

Tests should pin down the boundary: 0 and -1 refused by the constructor, 1 accepted. A round trip through DataContractSerializer should preserve a valid entry. Reading a message whose record id is omitted, and another where it is explicitly zero, should each raise SerializationException with the movement, file and batch in the text, and one of those cases should leave the file name out. No member gains or loses its DataMember attribute, so the serialized shape needs no new expectation.

@@ -1,12 +1,14 @@
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.ImportONIX
 {
 	/// <summary>
 	/// List entry for a rejected record, registered under the Rejet reference code with the record
-	/// id as its key.
+	/// id as its key. Record ids are strictly positive: an entry built with, or read from a message
+	/// with, any other id is refused.
 	/// </summary>
 	[DataContract]
 	public class RejetListData : EntiteReferenceLibelle
@@ -15,14 +17,20 @@
 		/// The same id is passed to the base reference and to IdEnregistrement, so both always
 		/// start equal.
 		/// </summary>
+		/// <param name="idEnregistrement">Id de l'enregistrement rejeté, strictement positif</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is zero or negative. It is refused before the base reference is built.
+		/// </exception>
 		public RejetListData(int idEnregistrement) 
-			: base(EntiteReferenceCode.Rejet, idEnregistrement)
+			: base(EntiteReferenceCode.Rejet, VerifierIdEnregistrement(idEnregistrement))
 		{
 			IdEnregistrement = idEnregistrement;
         }
 
 		/// <summary>
-		/// Id de l'enregistrement
+		/// Id de l'enregistrement.
+		/// Checked when the entry is built and once it has been read from a message, but not on
+		/// assignment: the serializer uses the setter before the other members are all known.
 		/// </summary>
 		[DataMember]
 		public int IdEnregistrement { get; set; }
@@ -123,5 +131,44 @@
 		/// </summary>
 		[DataMember] public int IdLot { get; set; }
 		[DataMember] public byte IdTypeRejet { get; set; }
+
+		/// <summary>
+		/// Returns the id unchanged, or throws when it cannot designate a record.
+		/// </summary>
+		private static int VerifierIdEnregistrement(int idEnregistrement)
+		{
+			if (idEnregistrement <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"idEnregistrement",
+					idEnregistrement,
+					"Un rejet doit désigner un enregistrement : son id doit être strictement positif.");
+			}
+
+			return idEnregistrement;
+		}
+
+		/// <summary>
+		/// The serializer does not run the constructor, so an id missing from the message would
+		/// otherwise stay at zero. The error names the other ids, as the record id is of no help.
+		/// </summary>
+		[OnDeserialized]
+		private void VerifierApresLecture(StreamingContext context)
+		{
+			if (IdEnregistrement > 0)
+			{
+				return;
+			}
+
+			throw new SerializationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Rejet illisible : id d'enregistrement {0} non valide ou non transmis "
+					+ "(mouvement {1}, fichier {2} « {3} », lot {4}).",
+				IdEnregistrement,
+				IdMouvement,
+				IdFichier,
+				string.IsNullOrEmpty(NomFichier) ? "sans nom" : NomFichier,
+				IdLot));
+		}
 	}
 }
